Physics debug shapes are always drawn at world height 0. In a scene whose floor lies at that height they are coplanar with it and can flicker or disappear, and on a raised floor they end up underneath. Let whoever sets up the gizmo drawer choose the world height of the drawing plane. Unless a height is chosen, shapes must appear exactly where they do today.

The header comment states the mapping this drawer works by: 2D x becomes world x, 2D y becomes world z, and height is 0. Begin makes that literal by setting Gizmos.matrix to Matrix4x4.identity, so whatever the drawing calls emit is taken as a world position. Nothing in the class lets a caller say that the ground is somewhere else. Gizmo lines are depth-tested, so lines coplanar with a floor mesh compete with it for the same depth, and a floor above 0 covers them altogether. The physics itself is two-dimensional and has no notion of height, so the drawer is the right owner for this choice.

I want to put the height into the matrix that Begin installs, not into each drawing method. The shapes are already expressed on a plane at height 0, and a pure vertical translation moves that whole plane at once. Adding the height to every vector would spread one decision over each shape, and a shape added later could easily forget it. Begin already owns the gizmo matrix and End already puts the saved one back, so the offset cannot leak into other gizmo drawing as long as the two calls are paired as the header asks.

For the setting itself I prefer a public float property, GroundHeight, over a constructor argument. LobbyMatch creates the drawer with no arguments and hands it straight to the Simulation, so parameterless construction has to keep compiling. A property leaves it alone, still works in an object initializer at that kind of call site, and can be adjusted later while someone is looking at the scene. It is a plain float because it only concerns rendering; the fixed-point types matter for simulation results, which this never touches.

Take the 2D point (3, 5). Today, under the identity matrix, it lands at world (3, 0, 5). With GroundHeight at 0.05, Begin installs a translation of (0, 0.05, 0) with no rotation and unit scale, and the same point lands at (3, 0.05, 5). With the property untouched it is 0, the translation is zero, the matrix equals identity, and the point stays at (3, 0, 5). A negative height simply lowers the plane, so I see no reason to restrict the range.

One case needs spelling out: Begin reads the height once, so a value assigned between Begin and End only shows from the next Begin. That keeps all shapes of one pass on the same plane, and I will say so beside the property. The header also has to stop claiming a fixed height and an identity matrix. A test should pin down that Gizmos.matrix equals identity after Begin by default, that it carries only the vertical offset when a height is set, and that End restores the earlier matrix and colour in both cases.

@@ -1,9 +1,10 @@
 /*
- * Draws physics debug shapes, given as fixed-point 2D coordinates, as Unity gizmo lines on the
- * ground plane, where 2D x becomes world x, 2D y becomes world z and height is 0. Begin saves the
- * gizmo matrix and colour and switches to the identity matrix, so points land at their world
- * positions. End restores both, so drawing calls belong between the two, and each Begin needs a
- * matching End.
+ * Draws physics debug shapes, given as fixed-point 2D coordinates, as Unity gizmo lines on a
+ * horizontal plane, where 2D x becomes world x, 2D y becomes world z and the world height is
+ * GroundHeight, 0 by default. The drawing methods emit points at height 0 and leave the offset to
+ * the gizmo matrix. Begin saves the gizmo matrix and colour and switches to a matrix that only
+ * lifts points by GroundHeight, so x and z land at their world positions. End restores both, so
+ * drawing calls belong between the two, and each Begin needs a matching End.
  */
 using BriviRix.FixedMath;
 using BriviRix.Physics2D;
@@ -16,11 +17,21 @@
         private Matrix4x4 m_PrevMatrix;
         private Color m_PrevColor;
 
+        /// <summary>
+        /// World height of the plane the shapes are drawn on. A small positive value keeps the
+        /// lines clear of a floor mesh at height 0. Begin reads it, so a value set between Begin
+        /// and End takes effect from the next Begin.
+        /// </summary>
+        public float GroundHeight { get; set; }
+
         public override void Begin()
         {
             m_PrevMatrix = Gizmos.matrix;
             m_PrevColor = Gizmos.color;
-            Gizmos.matrix = Matrix4x4.identity;
+
+            // Offsetting the matrix moves every shape alike. At height 0 this is the identity.
+            Vector3 offset = new Vector3(0, GroundHeight, 0);
+            Gizmos.matrix = Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one);
         }
 
         public override void End()
